When the point-get event screen comes back after a play, the point gauge shows its new value in one step, so the player never sees how far the last play moved it. The gauge should visibly run up from where it stood to the new value over a short moment before the flow continues. With no points gained it should simply show the current value, as now.

GaugeMoveStart runs as its own coroutine, but in the branch for an ordinary gauge it makes a single SetPoint call with the current and maximum values, waits one frame, and carries on to the reward or main state. The name promises movement and there is none. The amount gained is already at hand in this coroutine as gained, yet this branch does not use it, so the player cannot tell a large gain from a small one.

I want the gauge to start at the current value minus the gain and climb to the current value in half a second. The gauge value probably restarts after each reward, so a gain that crosses a reward can be larger than what the gauge now shows. Clamping the start at 0 covers that: the gauge fills from empty toward the next reward. Replaying every crossed reward segment would be more faithful, but it needs the maximum of each earlier segment, and only the current maximum is fetched here. The climb goes into a small coroutine of its own that GaugeMoveStart waits on, which keeps the reward and state decision exactly where it is, after the gauge has settled.

Take a current value of 200, a maximum of 500 and a gain of 150. Today SetPoint receives 200 and 500 at once. With the change it first receives 50, receives 125 if a frame lands at a quarter of a second, and finishes on 200, always with 500 as the maximum. With the same gauge and a gain of 300, the start would be minus 100, so it is clamped and the gauge runs from 0 to 200.

A gain of zero makes the start equal to the current value, so the loop never runs and the only call is the final one with today's arguments. The last value is set after the loop rather than inside it, because frame times rarely land exactly on the end and the interpolated number is rounded down. The layout can be rebuilt on an orientation change, which probably replaces the gauge, so the field is read again and checked on every frame; if it disappears, the climb ends quietly and the flow still reaches its next state. The visible cost is that the reward step or the return to the main state comes about half a second later when points were gained.

A test should pin the first and last values passed for a plain gain, for a gain larger than the current value, and for no gain, and that the next state is set only after the final value. It still has to be checked whether the gauge is already drawn at its new value when the screen is built, since it would then drop back briefly before climbing.

@@ -716,7 +716,7 @@
 			}
 			else
 			{
-				mPointGauge.SetPoint(mGame.GetGaugeNowPoint(mSelectedEventID), mGame.GetGaugeMaxPoint(mSelectedEventID));
+				yield return StartCoroutine(MovePointGauge(gained));
 			}
 		}
 		yield return null;
@@ -726,4 +726,33 @@
 		mRewardGetRewardList = (got.Count > 0) ? got.ToArray() : null;
 		state = (mRewardGetRewardList != null) ? STATE.REWARD_GET_INIT : STATE.MAIN;
 	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	ゲージを、得たポイントの分だけ手前の値から今の値まで動かす
+	*/
+	//------------------------------------------------------------------------------
+	private IEnumerator MovePointGauge(int _gained)
+	{
+		const float moveTime = 0.5f;
+		int now = mGame.GetGaugeNowPoint(mSelectedEventID);
+		int max = mGame.GetGaugeMaxPoint(mSelectedEventID);
+		// A gain larger than the shown value is clamped, so the gauge then runs from 0.
+		// Example: now 200 with 150 gained starts at 50; with 300 gained it starts at 0.
+		int start = Mathf.Max(0, now - _gained);
+		float t = 0f;
+		// Skipped when nothing was gained. The field is read every frame because the gauge can be
+		// rebuilt or removed while it moves.
+		while (start < now && t < moveTime && mPointGauge != null)
+		{
+			mPointGauge.SetPoint(Mathf.FloorToInt(Mathf.Lerp(start, now, t / moveTime)), max);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Always ends on the exact value, whatever the last frame time was.
+		if (mPointGauge != null)
+		{
+			mPointGauge.SetPoint(now, max);
+		}
+	}
 }
